When another writer changes a SuppAdd row after it was loaded, Save no longer matches the row, and the caller has no good way forward. Refresh gives the current row but throws away the unsaved SUPPSEQNUM and SUPLOAD edits, so they have to be copied aside and reapplied by hand. Callers should be able to take over the newer row while keeping their own edits, be told which columns both sides changed, and go back to the stored value for a single column. Existing Save, Refresh and ResetFromCached() behaviour must stay as it is.

Save guards its UPDATE with an optimistic check: the row is matched on SEQNUM and on the LastChangedDateTime that came with the object. If someone else has written the row in between, the statement matches nothing. That protects the other writer's data, but it leaves the losing object holding edits that cannot be stored, because its LastChangedDateTime is stale and every repeated Save carries the same stale value.

The tool at hand for getting a current LastChangedDateTime is Refresh, whose purpose is to reset the object from the database. It brings the right timestamp and at the same time overwrites the edits that made the caller want to save. ResetFromCached goes the other way and restores the values remembered from the last load, which is no help either, since those include the old timestamp.

The object already holds what it needs to do better. Next to each property sits a cached field with the value last read, so for SUPPSEQNUM and SUPLOAD three values are available once the row is read again: what was loaded, what the caller wants, and what is stored now. Comparing the three tells me whether a column was touched here, touched elsewhere, or touched on both sides. I therefore build a refresh that keeps pending edits on top of the cached fields, and need no new state.

The question whether a column has a pending edit is asked today only inside Save, as a comparison of the property with its cached field. The new operation has to ask exactly the same question, because an edit it keeps must be one that Save will write. I move the two comparisons into small private properties and let Save use them as well. The conditions themselves do not change, so the SET list comes out as it does now.

I considered making Save do all this by itself when the update matches no row. That would turn a refused save into a silent overwrite whenever both sides changed the same column, and it would change what existing callers get back. I also considered giving Refresh a parameter, but Refresh is an override, and its plain meaning of dropping everything is worth keeping. A separate method, RefreshKeepingChanges, leaves the decision with the caller.

Take an object loaded with SUPPSEQNUM 7 and SUPLOAD 2.5, where the caller sets SUPLOAD to 3.0 while another writer moves SUPPSEQNUM to 9. At present Refresh leaves the object with 9 and 2.5, and the 3.0 is gone. With the new method SUPPSEQNUM becomes 9 because it was not edited here, SUPLOAD stays 3.0 with 2.5 as its cached value, and no conflict is reported. The next Save writes SUPLOAD alone, under the fresh timestamp.

Now let the other writer set SUPLOAD to 4.0 instead. The local 3.0 differs from the stored 4.0, and the stored 4.0 differs from the loaded 2.5, so both sides changed the column. The method keeps 3.0, records 4.0 as the cached value and puts SUPLOAD in the conflict list. If both sides had arrived at 3.0, there would be nothing to resolve: the column is not listed, and since property and cached field then agree, Save does not write it either.

A caller who is told about a conflict needs a way to give in on that one column. ResetFromCached without arguments would drop the other edit too. An overload that takes a column name fits here, because after the new refresh the cached field is precisely the stored value. In the example, passing the SUPLOAD column name turns 3.0 into 4.0 and leaves SUPPSEQNUM alone. It accepts the two editable columns and returns false for any other name, so a misspelt name is noticeable without an exception.

There is one trap in relying on the cached fields. LastChangedDateTime has an internal setter and can be assigned without its cached field following. The JSON model does this: it fetches a SuppAdd by SEQNUM and then assigns its own values, including its own LastChangedDateTime. In that situation the cached values come from a newer read than the one the edits were based on, and the three-way comparison would find no foreign change where there may well have been one.

I treat a LastChangedDateTime that differs from its cached field as a sign that the starting point of the edits is unknown. Every pending edit that differs from the stored value is then reported as a conflict. This can name a column nobody else touched, but that is the safe direction: the caller is asked once too often rather than overwriting someone's value unawares. Two null timestamps compare as equal, so a row that has never been changed does not trip this rule.

For reading the row I use the static Get rather than calling Refresh and putting the edits back afterwards. Refresh writes into the object itself, so an error in the middle of reading could leave it half replaced, edits included. Get delivers a second object or null, and with null the method returns false before it has assigned anything. The caller then still has its edits, its cached values and its old timestamp, together with an empty conflict list.

A false result covers both a row that is gone and a read that failed. I leave the two undistinguished, since the bool from Refresh says no more, and the caller's next step is the same in either case: the edits cannot be placed on a current row. An object that was never saved has SEQNUM 0, for which there is probably no row, so it should end up on this path too.

The remaining audit columns are simply taken from the stored row, property and cached field together. That matters most for LastChangedDateTime, as it is what lets the repeated Save match again. It also means a conflict is reported only once: a second call finds the cached value equal to the stored one and treats the edit as an ordinary pending change. The comment in ResetFromCached speaks of edits made since the last load, which is no longer exact when older edits survive a reload, so I reword it.

Tests should pin down the cases above: an edit on one side only, the same column changed on both sides to different values and to the same value, and a missing row that leaves the object untouched with false returned. One more should assign a foreign LastChangedDateTime and expect the pending column to be listed. The most telling test runs the whole course: two objects load the same row, both edit, the first saves, the second is refused, takes over the newer row and then saves successfully with its edit intact.

@@ -83,6 +83,16 @@
         private Nullable<DateTime> _insertedDateTime;
         private string _lastChangedBy;
         private Nullable<DateTime> _lastChangedDateTime;
+
+        /// <summary>
+        /// Whether SUPPSEQNUM holds an edit that has not been saved yet.
+        /// </summary>
+        private bool IsSUPPSEQNUMChanged { get { return SUPPSEQNUM != _sUPPSEQNUM; } }
+
+        /// <summary>
+        /// Whether SUPLOAD holds an edit that has not been saved yet.
+        /// </summary>
+        private bool IsSUPLOADChanged { get { return SUPLOAD != _sUPLOAD; } }
 
         /// <summary>
         /// Default/blank-object constructor.
@@ -261,12 +271,13 @@
 							// is 2.5, the current value is 3.0 and SUPPSEQNUM is unchanged, the
 							// command becomes "UPDATE [dbo].[SuppAdd] SET [SUPLOAD]=@SUPLOAD WHERE
 							// [SEQNUM]=@SEQNUM AND [LastChangedDateTime]=@LastChangedDateTime".
-							if ((SUPPSEQNUM != _sUPPSEQNUM)) { cmd.CommandText += ((!bFirst)? ",":"") + "[SUPPSEQNUM]=@SUPPSEQNUM"; SqlHelper.AddWithValue(cmd, "@SUPPSEQNUM", SUPPSEQNUM); bContinueUpdate=true;bFirst=false; }
-							if ((SUPLOAD != _sUPLOAD)) { cmd.CommandText += ((!bFirst)? ",":"") + "[SUPLOAD]=@SUPLOAD"; SqlHelper.AddWithValue(cmd, "@SUPLOAD", SUPLOAD); bContinueUpdate=true;bFirst=false; }
+							if (IsSUPPSEQNUMChanged) { cmd.CommandText += ((!bFirst)? ",":"") + "[SUPPSEQNUM]=@SUPPSEQNUM"; SqlHelper.AddWithValue(cmd, "@SUPPSEQNUM", SUPPSEQNUM); bContinueUpdate=true;bFirst=false; }
+							if (IsSUPLOADChanged) { cmd.CommandText += ((!bFirst)? ",":"") + "[SUPLOAD]=@SUPLOAD"; SqlHelper.AddWithValue(cmd, "@SUPLOAD", SUPLOAD); bContinueUpdate=true;bFirst=false; }
 							// The WHERE clause makes this an optimistic-concurrency check. The row
 							// is matched on SEQNUM and also on the LastChangedDateTime loaded with
 							// this object, so if another writer has changed the row since loading,
-							// the update matches no row.
+							// the update matches no row. The caller can then take over the newer
+							// row with RefreshKeepingChanges and save the same edits again.
 							cmd.CommandText += " WHERE [SEQNUM]=@SEQNUM ";SqlHelper.AddWithValue(cmd, "@SEQNUM", SEQNUM);
 							// A null LastChangedDateTime cannot be compared with "=", so a
 							// never-changed row is matched with IS NULL instead.
@@ -349,7 +360,8 @@
 
 
 		/// <summary>
-		/// Reset this object from the database.
+		/// Reset this object from the database. Unsaved edits are lost; use
+		/// <see cref="RefreshKeepingChanges"/> to keep them.
 		/// </summary>
 		public override bool Refresh()
 		{
@@ -380,6 +392,62 @@
 		} //Refresh
 
 		/// <summary>
+		/// Take over the row now stored for this SEQNUM, but keep the SUPPSEQNUM and SUPLOAD edits
+		/// that have not been saved yet. When Save matched no row because of another writer, this
+		/// lets the same edits be saved again on top of the newer row.
+		/// </summary>
+		/// <param name="conflicts">
+		/// Receives the names of the columns (<see cref="CN_SUPPSEQNUM"/>, <see cref="CN_SUPLOAD"/>)
+		/// whose kept edit would overwrite a different value from another writer. Empty if none.
+		/// </param>
+		/// <returns>
+		/// True if the row was read; otherwise false, and this object is left as it was.
+		/// </returns>
+		public bool RefreshKeepingChanges(out List<string> conflicts)
+		{
+			conflicts = new List<string>();
+
+			// The row is read into a second object, so a failed read cannot harm the edits here.
+			SuppAdd stored = Get(SEQNUM);
+			if (stored == null)
+			{
+				return false;
+			}
+
+			// LastChangedDateTime can be assigned without its cached field. The edits were then
+			// based on another version of the row than the cached values, so a change by another
+			// writer cannot be ruled out and every differing edit is reported.
+			bool bSameBase = (LastChangedDateTime == _lastChangedDateTime);
+
+			if (! IsSUPPSEQNUMChanged)
+			{
+				SUPPSEQNUM = stored.SUPPSEQNUM;
+			}
+			else if (SUPPSEQNUM != stored.SUPPSEQNUM && (! bSameBase || stored.SUPPSEQNUM != _sUPPSEQNUM))
+			{
+				conflicts.Add(CN_SUPPSEQNUM);
+			}
+			_sUPPSEQNUM = stored.SUPPSEQNUM;
+
+			if (! IsSUPLOADChanged)
+			{
+				SUPLOAD = stored.SUPLOAD;
+			}
+			else if (SUPLOAD != stored.SUPLOAD && (! bSameBase || stored.SUPLOAD != _sUPLOAD))
+			{
+				conflicts.Add(CN_SUPLOAD);
+			}
+			_sUPLOAD = stored.SUPLOAD;
+
+			// The new LastChangedDateTime is what lets the next Save match the row again.
+			InsertedBy = _insertedBy = stored.InsertedBy;
+			InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+			LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+			return true;
+		} //RefreshKeepingChanges
+
+		/// <summary>
 		/// Static method to Load a SuppAdd
 		/// </summary>
 		public static SuppAdd Get(int SEQNUM)
@@ -443,7 +511,7 @@
         public void ResetFromCached()
         {
             // Restores every property, including SEQNUM, to the values last loaded or saved,
-            // discarding edits made since.
+            // discarding all unsaved edits, also those kept by RefreshKeepingChanges.
             SEQNUM = _sEQNUM;
             SUPPSEQNUM = _sUPPSEQNUM;
             SUPLOAD = _sUPLOAD;
@@ -451,6 +519,27 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Reset a single editable column from its cached value, for example to accept the stored
+        /// value of a column reported by <see cref="RefreshKeepingChanges"/>.
+        /// </summary>
+        /// <param name="columnName"><see cref="CN_SUPPSEQNUM"/> or <see cref="CN_SUPLOAD"/></param>
+        /// <returns>False if the name is not one of these columns; nothing is reset then.</returns>
+        public bool ResetFromCached(string columnName)
+        {
+            if (columnName == CN_SUPPSEQNUM)
+            {
+                SUPPSEQNUM = _sUPPSEQNUM;
+                return true;
+            }
+            if (columnName == CN_SUPLOAD)
+            {
+                SUPLOAD = _sUPLOAD;
+                return true;
+            }
+            return false;
         }
 
 
